The rebirth row in the main menu does not agree with itself about when rebirth unlocks. The enable check in one place uses the configured rebirth level, but the event handlers and the info text use a literal 200. If the configured level ever differs, the button flips to enabled on the next level-up and the description quotes the wrong level. The rebirth count field also stays empty after the row starts until a rebirth, init or map-rebirth event arrives.

The row should take its threshold from one configured source everywhere, including the info text, and show the correct button state and count as soon as it starts.

The row has two jobs. It enables its button once the master level is high enough, and it shows how many rebirths the player has made in the level field. `SetLevelText` is deliberately empty, and the count is written by `SetText`, which reads `UserData.Instance.ServerValue.RebirthCount`. The button is driven by `SetButtonState` with a boolean. The trouble is where that boolean comes from.

`SetButtonEnable` computes it as `Api.Query.Master.MasterLevel >= C.Master.RebirthLevel`. The three event paths compute it as `MasterLevel >= 200`: the rebirth response, the master level-up and init cash update, and the map rebirth cash update. `SetInfoText` also formats its message with a literal 200. So the threshold lives in two forms. Today they probably agree, but nothing ties them together. If the configured level changes, the initial state follows the configuration while every later refresh follows the literal.

Take a configured level of 250 and a player at 220 as an example. At setup, `SetButtonEnable` disables the button. On the next `Master_LevelUp` the handler evaluates `221 >= 200` and enables it, while the info text still says 200. `ButtonClick` reads `Api.Query.Master.CanRebirth ()` afresh, so the click itself is probably still refused. The player sees an enabled button that does nothing useful, with a description that names the wrong level. With the threshold taken from `C.Master.RebirthLevel` everywhere, the button stays disabled until 250 and the text says 250.

The second gap is the count. `Start` only calls `base.Start ()` and `EndSetting ()`. The count is written only from the event handlers, and the cash handler drops everything until `_setting` is set. A row created after the player's data has loaded, say a player with `RebirthCount` of 3, probably never sees another `Master_Init`. Its level field stays blank until the player rebirths or a map rebirth arrives. After the change, `Start` refreshes the row once, so the field reads "3" straight away and the button matches the current level.

I could simply replace each 200 with `C.Master.RebirthLevel`. But the comparison would still be written out four times, and the next person would still be tempted to inline a number. Instead I put the comparison behind one private property, `IsRebirthLevelReached`, and the "set the button, maybe rewrite the count" step behind one method, `RefreshState(bool refreshCount)`. `SetButtonEnable`, `Start` and both event handlers go through these, so the threshold comparison appears exactly once in the row.

The `UpdateCash` handler is the most tangled part. It nests a `_setting` check, a category check and type checks, and each branch repeats the same `SetButtonState` call. The rule it encodes is small. A master level-up re-checks the button only. A master init or a map rebirth re-checks the button and rewrites the count. Anything else is ignored. I move that decision into a static helper, `IsRebirthRelevant`, that returns whether the event matters and reports through an out parameter whether the count should be rewritten. The lambda then becomes an early return on `!_setting` followed by a single `RefreshState` call. The mapping stays exactly as before: `Master_LevelUp` gives no count refresh, while `Master_Init` and `Map_Rebirth` give a count refresh. Other master or map types and other categories still do nothing. The helper takes the event and touches no instance state, so static fits. An out parameter avoids inventing a small enum for three outcomes.

The rebirth response handler keeps its behaviour: on `E.Rebirth.Type.Response` it re-checks the button and rewrites the count, now through `RefreshState (true)`. The `_setting` gate on cash updates stays too. Its comment changes to say that `Start` has already refreshed the row by the time the gate opens, which is why ignoring earlier events is now harmless rather than a source of a blank field.

I considered writing the count from `SetLevelText` instead of from `Start`. The base class probably calls `SetLevelText` during its own setup, but I would be relying on that ordering without being able to pin it down here. An explicit `RefreshState (true)` right after `EndSetting ()` in `Start` does not depend on it. It also runs after `SetButtonImage` has installed the disabled sprites, since that probably happens inside `base.Start ()`. So `SetLevelText` stays empty, and its comment that the count comes from `SetText` remains true. Calling `SetButtonState` a second time if the base also calls `SetButtonEnable` is harmless, because it just reapplies the same state.

`ButtonClick` stays as it is. It deliberately asks `CanRebirth ()` at click time rather than trusting the button. `CanRebirth` may include conditions beyond the level, so replacing it with `IsRebirthLevelReached` would loosen the check. The raid, boss and warp stage ordering there is unrelated to the threshold. One thing I cannot fix from this row is the disabled sprite, `UIButton__ButtonUnlock200`. That is a resource id with the number baked into the art, so it stays. If the configured level ever moves away from 200, the art will need a matching asset, but that is outside this row's code.

The visible differences for callers are limited. The info text now formats `C.Master.RebirthLevel` instead of 200, which is the same string as long as the configured value is 200. The count and button state are correct from `Start` onward instead of from the first qualifying event. Callers that fetch the component with `GetComponent<RebirthMenuItem>()` see no change in its public or overridden members, because no names change and the new members are private. The file header comment claims the button follows a level of at least 200, so I rewrite it to name the configured level and mention that the count shows from the start.

A test should pin down several things. A freshly started row shows the current `RebirthCount` and a button state that matches `MasterLevel` against `C.Master.RebirthLevel`, with no event fired. A `Master_LevelUp` update changes only the button, while `Master_Init` and `Map_Rebirth` also rewrite the count. A cash update arriving before `_setting` leaves the row untouched. Other cash types leave the row unchanged. With the configured level set above the player's level, no event path enables the button, and the info text quotes the configured number.

@@ -1,7 +1,7 @@
 /*
- * A menu row for rebirth: its button follows whether the master level is at least 200, its level
- * field shows the rebirth count, and a click opens the rebirth window unless the current stage
- * forbids it.
+ * A menu row for rebirth: its button follows whether the master level has reached
+ * C.Master.RebirthLevel, its level field shows the rebirth count from the moment the row starts,
+ * and a click opens the rebirth window unless the current stage forbids it.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
 		{
 			base.Start ();
 			EndSetting ();
+			// Show the real count and button state at once instead of waiting for the first
+			// rebirth or cash event.
+			RefreshState (true);
 		}
 
         protected override void SetEventRegiste()
@@ -21,38 +24,49 @@
 			_gameObjectEvents.Registe<E.Rebirth>(e =>
 			{
 				if(e.EventType == E.Rebirth.Type.Response)
-				{
-					SetButtonState (Api.Query.Master.MasterLevel >= 200);
-					SetText ();
-				}
+					RefreshState (true);
 			})
 			.Registe<E.UpdateCash> (e => {
-				// Cash updates are ignored until _setting is set; a level-up only re-checks the
-				// button, while Init and map rebirth also refresh the count.
-				if(_setting)
-				{
-					if(e.Category == T.Cash.Category.Master)
-					{
-						if(e.Type == T.Cash.Type.Master_LevelUp || e.Type == T.Cash.Type.Master_Init)
-						{
-							SetButtonState (Api.Query.Master.MasterLevel >= 200);
-							if(e.Type != T.Cash.Type.Master_LevelUp)
-								SetText ();
-						}
-					}
-					else if(e.Category == T.Cash.Category.Map)
-					{
-						if(e.Type == T.Cash.Type.Map_Rebirth)
-						{
-							SetButtonState (Api.Query.Master.MasterLevel >= 200);
-							SetText ();
-						}
-					}
-				}
+				// Cash updates are ignored until _setting is set; Start has already refreshed
+				// the row by then.
+				if(!_setting)
+					return;
+
+				bool refreshCount;
+				if(IsRebirthRelevant (e, out refreshCount))
+					RefreshState (refreshCount);
 			});
 
 			_gameObjectEvents.EndRegiste ();
         }
+
+		/// <summary>
+		/// Decides whether a cash update touches this row: a level-up only re-checks the button,
+		/// while Init and map rebirth also refresh the count.
+		/// </summary>
+		static bool IsRebirthRelevant(E.UpdateCash e, out bool refreshCount)
+		{
+			refreshCount = false;
+			if(e.Category == T.Cash.Category.Master)
+			{
+				if(e.Type == T.Cash.Type.Master_LevelUp)
+					return true;
+				if(e.Type == T.Cash.Type.Master_Init)
+				{
+					refreshCount = true;
+					return true;
+				}
+			}
+			else if(e.Category == T.Cash.Category.Map)
+			{
+				if(e.Type == T.Cash.Type.Map_Rebirth)
+				{
+					refreshCount = true;
+					return true;
+				}
+			}
+			return false;
+		}
 
 		public override void SetNameText()
 		{
@@ -66,19 +80,38 @@
 		}
 		protected override void SetInfoText()
 		{
-			SetInfoStr (Utl.Common.StringFormat(R.Lang.Text (T.Lang.UI.Common.샛별_조각을_받고_새롭게_시작), 200));
+			SetInfoStr (Utl.Common.StringFormat(R.Lang.Text (T.Lang.UI.Common.샛별_조각을_받고_새롭게_시작), C.Master.RebirthLevel));
 			SetPriceStr ("0");
 		}
 
         protected override void SetButtonEnable()
         {
-			SetButtonState (Api.Query.Master.MasterLevel >= C.Master.RebirthLevel);
+			SetButtonState (IsRebirthLevelReached);
         }
 
 		void SetText()
 		{
 			var serverValue = UserData.Instance.ServerValue;
 			SetLevelStr (serverValue.RebirthCount.ToString ());
+		}
+
+		/// <summary>
+		/// True once the master level has reached the configured rebirth level; the only place
+		/// the row compares against the threshold.
+		/// </summary>
+		bool IsRebirthLevelReached
+		{
+			get { return Api.Query.Master.MasterLevel >= C.Master.RebirthLevel; }
+		}
+
+		/// <summary>
+		/// Brings the button in line with the rebirth level and, when asked, rewrites the count.
+		/// </summary>
+		void RefreshState(bool refreshCount)
+		{
+			SetButtonState (IsRebirthLevelReached);
+			if(refreshCount)
+				SetText ();
 		}
 		protected override void SetButtonImage()
 		{
